The catapult's aim logic decides every frame what the ray is pointing at. It raises or drops the static `stat` flags on the horse cart, ballista, boat and soldier receivers, and it can throw when a tagged or named target lacks its receiver. None of this leaves a trace. When a target stops reacting, or a flag drops sooner or later than expected, nothing shows what the ray hit, when the target kind changed, or when a flag was cleared. We want opt-in console diagnostics and a visible aim ray. Behaviour must not change when they are off.

`Update` does one raycast along `transform.forward`, filtered by `layerMask` and with unlimited distance. On a hit it stores `hit.point` in `enemyposition` and sets `ekaurtexture`. It then runs four independent checks: the collider's tag against "cart", the collider's name against "Ballista", and the root name against "Boat" and against "InfantrySoldier". A match sets `ekvariable` on the receivers and raises that receiver class's static `stat`. A miss adds `Time.deltaTime` to the one shared `time_delay` and clears the flag once `time_delay > value`. On no hit, `enemyposition` becomes `transform.forward * 100f` and `ekaurtexture` goes false. The `stat` flags are left alone.

Several outcomes here are hard to reason about from outside. The existing comment already admits that one frame can add `deltaTime` up to four times, and that only the cart path resets `time_delay`. Take `value` of 1 and a steady `deltaTime` of 0.02. After a cart-hit frame, each frame on plain ground adds about 0.08, so the cart flag drops after roughly thirteen frames. That is about a quarter second, not the one second `value` suggests. The ballista, boat and soldier flags clear only in the rare frame where `time_delay` is just under the threshold after the cart check. When the ray leaves every collider, no flag is cleared at all, because all timing lives in the hit branch. Someone watching a target keep or lose its "aimed at" state has no way to see any of this.

There are also hard failures with poor messages. The ballista branch casts the result of `hit.collider.GetComponent(typeof(DamageReceiverBallista))` and writes `.ekvariable` straight away. A collider named "Ballista" without that component gives a bare NullReferenceException. The soldier branch does the same with `SoldierDamageController` on the root. The cart and boat branches call `hit.rigidbody.GetComponentsInChildren`, which throws if the struck collider has no rigidbody. If the rigidbody exists but has no receivers, the loop quietly does nothing while the static `stat` is still set true.

I want diagnostics, not a behaviour change. The task says what happens today must keep happening: the same flags, the same `time_delay` arithmetic, the same exceptions. So I will not add null guards that skip the work. That would change which exceptions callers see, and it would be a separate decision. Where an exception is about to happen, I print a warning first that names the collider and the missing piece. The NullReferenceException still follows, but the console now says why.

All of it sits behind a public `logAiming` bool that defaults to false, so nothing prints unless someone ticks it in the inspector. The test that creates a catapult rig and asserts `hit.collider` is null never sees output. A second public bool, `drawAimRay`, draws the ray in the Scene view with `Debug.DrawLine` to `hit.point` on a hit. On a miss it uses `Debug.DrawRay` along `transform.forward * 100f`, the same vector the code stores in `enemyposition`. I keep the two toggles separate because drawing every frame costs nothing in a build and is handy while placing the catapult, whereas console lines are noisy.

Per-frame logging would bury everything, since `Update` runs every frame and the miss branches re-clear flags on many frames. So I log transitions only. For target kind, a local `targetKind` starts as "other" and each matching branch overwrites it. After the four checks, I compare it with a private `lastTargetKind` and log only when it differs. That field starts as "none" in the constructor, next to the existing `ranges` and `value` setup. `lastTargetKind` is updated whether or not `logAiming` is set. Otherwise, ticking the box mid-play would report a stale previous target.

For flag clearing I log only when the flag was actually true just before being set false. I check `DamageReceiverHorseCart.stat` and the others inside the existing `time_delay > value` blocks, before the assignment. This yields one line per real drop. The cart message includes `time_delay` before it resets to zero, which makes the early-clear effect from the shared timer easy to see. The other three messages carry the `time_delay` value at the moment they clear.

The no-hit branch gets its own transition: from whatever was last seen to "none". The message states that the receiver `stat` flags are left as they are, because that is the surprising part. A cart can stay flagged indefinitely while the catapult points at the sky. The message also prints `layerMask.value`, since an empty or wrong mask is the most likely reason the ray hits nothing.

One ambiguity is that the four checks are not exclusive. A collider named "Ballista" under a root named "Boat" matches both. I let the later check win `targetKind`, in the order the checks already run, and say so in a comment. Building a combined label would complicate the message for a case that is probably rare. The flag messages still show each receiver separately, so nothing is hidden.

A single private helper, `LogAim(string message, bool warning)`, keeps the call sites short. It returns at once when `logAiming` is false. It prefixes the message with the object's name, because a scene may hold several catapults. It passes `this` as the context object, so clicking the console line selects the catapult. Warnings go through `Debug.LogWarning` so missing receivers stand out from ordinary transitions. Everything used is in `UnityEngine`, which the class already imports. `System` does not bring a conflicting `Debug` into scope.

Nothing that callers read changes. The launcher still gets the same `hit`, `enemyposition` and `ekaurtexture`. The receiver classes still see the same `stat` and `ekvariable` writes in the same order. The new public fields are additive and serialize with default false. I touch the cart, ballista, boat and soldier branches only to add statements alongside the existing ones, and the comment about `time_delay` stays true as written.

Two concrete walkthroughs. First, the ray moves from a cart onto ground that is on the mask. Today the cart flag silently drops after about thirteen frames at `deltaTime` 0.02. With the new lines and `logAiming` on, the console shows "target cart -> other" with the ground collider's name, position and distance. A few frames later it shows a line saying the horse cart flag was cleared, with a `time_delay` just over 1. Second, the ray swings off everything. Today `enemyposition` becomes `transform.forward * 100f`, `ekaurtexture` goes false, and nothing else happens. Now one line reports the change to none, the mask value, and that the `stat` flags stay as they are.

A test should pin down three things. With `logAiming` false, a frame over a configured cart produces no log messages and leaves `DamageReceiverHorseCart.stat` true, as before. With `logAiming` true, a sequence of cart-hit then no-hit frames produces exactly one transition message per change, not one per frame. A collider named "Ballista" without the receiver still throws, and the warning comes out first.

@@ -33,6 +33,16 @@
 
 	public RaycastHit hit;
 
+	// When set, target changes, missing damage receivers and stat flags being cleared are
+	// written to the console.
+	public bool logAiming;
+
+	// When set, the aim ray is drawn in the Scene view every frame.
+	public bool drawAimRay;
+
+	// Target kind seen on the previous frame, used so that only changes are logged.
+	private string lastTargetKind;
+
 	public CatapultAim()
 	{
 		// ranges is set to 800 here, while the raycast in Update uses an unlimited distance.
@@ -40,6 +50,7 @@
 		// value is the threshold in seconds that time_delay must pass before a missed kind's stat
 		// flag is cleared.
 		value = 1f;
+		lastTargetKind = "none";
 	}
 
 	static CatapultAim()
@@ -56,11 +67,25 @@
 		{
 			enemyposition = hit.point;
 			ekaurtexture = true;
+			// If more than one check below matches, the later one names the target kind.
+			string targetKind = "other";
+			if (drawAimRay)
+			{
+				Debug.DrawLine(transform.position, hit.point, Color.red);
+			}
 			if (hit.collider.gameObject.tag == "cart")
 			{
 				// Every DamageReceiverHorseCart under the hit rigidbody is flagged, not only the
 				// one on the struck collider.
+				if (hit.rigidbody == null)
+				{
+					LogAim("collider '" + hit.collider.name + "' is tagged cart but has no rigidbody", true);
+				}
 				horseCart = hit.rigidbody.GetComponentsInChildren(typeof(DamageReceiverHorseCart));
+				if (horseCart.Length == 0)
+				{
+					LogAim("collider '" + hit.collider.name + "' is tagged cart but no DamageReceiverHorseCart is under its rigidbody", true);
+				}
 				int index = 0;
 				Component[] array = horseCart;
 				int length = array.Length;
@@ -71,6 +96,7 @@
 					index++;
 					item.ekvariable = true;
 				}
+				targetKind = "cart";
 				DamageReceiverHorseCart.stat = true;
 				time_delay = 0f;
 			}
@@ -82,12 +108,21 @@
 				time_delay += Time.deltaTime;
 				if (time_delay > value)
 				{
+					if (DamageReceiverHorseCart.stat)
+					{
+						LogAim("horse cart stat cleared at time_delay " + time_delay, false);
+					}
 					DamageReceiverHorseCart.stat = false;
 					time_delay = 0f;
 				}
 			}
 			if (hit.collider.gameObject.name == "Ballista")
 			{
+				targetKind = "ballista";
+				if (hit.collider.GetComponent(typeof(DamageReceiverBallista)) == null)
+				{
+					LogAim("collider 'Ballista' has no DamageReceiverBallista", true);
+				}
 				((DamageReceiverBallista)hit.collider.GetComponent(typeof(DamageReceiverBallista))).ekvariable = true;
 				DamageReceiverBallista.stat = true;
 			}
@@ -96,12 +131,24 @@
 				time_delay += Time.deltaTime;
 				if (time_delay > value)
 				{
+					if (DamageReceiverBallista.stat)
+					{
+						LogAim("ballista stat cleared at time_delay " + time_delay, false);
+					}
 					DamageReceiverBallista.stat = false;
 				}
 			}
 			if (hit.collider.transform.root.name == "Boat")
 			{
+				if (hit.rigidbody == null)
+				{
+					LogAim("collider '" + hit.collider.name + "' under root 'Boat' has no rigidbody", true);
+				}
 				boat = hit.rigidbody.GetComponentsInChildren(typeof(DamageReceiverBoat));
+				if (boat.Length == 0)
+				{
+					LogAim("collider '" + hit.collider.name + "' under root 'Boat' has no DamageReceiverBoat under its rigidbody", true);
+				}
 				int index2 = 0;
 				Component[] array2 = boat;
 				int length2 = array2.Length;
@@ -112,6 +159,7 @@
 					index2++;
 					item2.ekvariable = true;
 				}
+				targetKind = "boat";
 				DamageReceiverBoat.stat = true;
 			}
 			else
@@ -119,11 +167,20 @@
 				time_delay += Time.deltaTime;
 				if (time_delay > value)
 				{
+					if (DamageReceiverBoat.stat)
+					{
+						LogAim("boat stat cleared at time_delay " + time_delay, false);
+					}
 					DamageReceiverBoat.stat = false;
 				}
 			}
 			if (hit.collider.transform.root.name == "InfantrySoldier")
 			{
+				targetKind = "soldier";
+				if (((Component)hit.collider.transform.root).GetComponent(typeof(SoldierDamageController)) == null)
+				{
+					LogAim("root 'InfantrySoldier' has no SoldierDamageController", true);
+				}
 				((SoldierDamageController)((Component)hit.collider.transform.root).GetComponent(typeof(SoldierDamageController))).ekvariable = true;
 				SoldierDamageController.stat = true;
 			}
@@ -132,8 +189,17 @@
 				time_delay += Time.deltaTime;
 				if (time_delay > value)
 				{
+					if (SoldierDamageController.stat)
+					{
+						LogAim("soldier stat cleared at time_delay " + time_delay, false);
+					}
 					SoldierDamageController.stat = false;
 				}
+			}
+			if (targetKind != lastTargetKind)
+			{
+				LogAim("target " + lastTargetKind + " -> " + targetKind + " ('" + hit.collider.name + "' at " + hit.point + ", distance " + hit.distance + ")", false);
+				lastTargetKind = targetKind;
 			}
 		}
 		else
@@ -142,6 +208,34 @@
 			// transform.position added.
 			enemyposition = transform.forward * 100f;
 			ekaurtexture = false;
+			if (drawAimRay)
+			{
+				Debug.DrawRay(transform.position, transform.forward * 100f, Color.gray);
+			}
+			if (lastTargetKind != "none")
+			{
+				LogAim("target " + lastTargetKind + " -> none (nothing hit on layerMask " + layerMask.value + "; receiver stat flags left as they are)", false);
+				lastTargetKind = "none";
+			}
+		}
+	}
+
+	// Writes a message prefixed with this object's name when logAiming is set. Warnings go
+	// through Debug.LogWarning so missing receivers stand out in the console.
+	private void LogAim(string message, bool warning)
+	{
+		if (!logAiming)
+		{
+			return;
+		}
+		string text = "[CatapultAim " + gameObject.name + "] " + message;
+		if (warning)
+		{
+			Debug.LogWarning(text, this);
+		}
+		else
+		{
+			Debug.Log(text, this);
 		}
 	}
 
